A volume transform can only be applied to one tile at a time. Code with several tiles of the same data set must write its own loop, and a transform has no single place to prepare work shared by those tiles. Let callers pass a group of tiles with their buffers in one call, processed in order, and report how many were processed. Single-tile use must stay as it is.

The only entry point for doing work on this class is the abstract Apply, which takes a state, a data set paired with an int, one SoBufferObject and one SoLDMTileID. For several tiles of the same data set, the state and the pair are the same every time and only the buffer and the id change, so each caller repeats the same loop. A subclass is also called tile by tile, with no sign that the calls belong together, so it has nowhere to do something once for the whole group.

I want a method ApplyTiles beside Apply that takes the state and the pair once, plus a sequence of tile id and buffer entries. It is written purely in terms of Apply, so every existing subclass gets it without being touched. Making it abstract would break those subclasses, so it is virtual with a working body, and a subclass with shared preparation can override it. I take an IEnumerable of KeyValuePair and not a dictionary, because the order of the tiles should be the caller's, and a sequence promises that. It also avoids two parallel lists that could differ in length. The entry has the tile id as key and the buffer as value, while Apply wants the buffer first, so the body has to pass Value before Key.

Take three tiles A, B and C with buffers a, b and c. Today that means three separate calls, ending in Apply(state, p, a, A), then b with B, then c with C. With ApplyTiles, one call makes those same three calls in that order and returns 3. An empty sequence makes no call to Apply and returns 0.

The awkward case is a failure part way. If Apply throws on B, I let the exception through: A has already been handed over, C is never reached, and the caller gets no count. Carrying on past the error would hide it, and undoing A is not something this class can do through Apply, so the documentation comment states this behaviour instead. A null sequence throws ArgumentNullException and a disposed transform throws ObjectDisposedException, both before any tile is handled, so neither leaves a group half done.

The signature of Apply does not change, so callers with a single tile see no difference. The helpers in Module1 that forward or destroy SoVolumeTransform pointers work on the native type and are not affected by a new managed method. The sequence types need System.Collections.Generic imported. A test should use a small subclass that records its Apply arguments, and pin down the order, the pairing of each id with its own buffer, the returned count, the empty sequence, and the stop at the first exception.

@@ -9,6 +9,7 @@
 namespace IXLAVIK.VolumeViz.Nodes
 {
     using global::System;
+    using global::System.Collections.Generic;
     using global::System.Diagnostics;
     using global::System.Runtime.CompilerServices;
     using global::IXLAVIK;
@@ -35,6 +36,36 @@
 
         /// <summary>Virtual method performing the volume transforms.</summary>
         public abstract void Apply(IXLAVIK.Inventor.Misc.SoState state, SbPair<SoDataSet, int> p, IXLAVIK.Inventor.Devices.SoBufferObject bufferObject, IXLAVIK.LDM.SoLDMTileID id);
+
+        /// <summary>
+        /// Applies this transform to several tiles of one data set, in the order given. Each entry
+        /// holds a tile id as its key and the buffer object of that tile as its value. Override it
+        /// to prepare work that the tiles share.
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown by Apply reaches the caller; the tiles before it have then been
+        /// processed and the tiles after it have not.
+        /// </remarks>
+        /// <returns>The number of tiles processed.</returns>
+        public virtual int ApplyTiles(IXLAVIK.Inventor.Misc.SoState state, SbPair<SoDataSet, int> p, IEnumerable<KeyValuePair<IXLAVIK.LDM.SoLDMTileID, IXLAVIK.Inventor.Devices.SoBufferObject>> tiles)
+        {
+            if (this.HasDispose)
+            {
+                throw new ObjectDisposedException("Object already disposed.");
+            }
+            if (tiles == null)
+            {
+                throw new ArgumentNullException("tiles");
+            }
+            int count = 0;
+            foreach (KeyValuePair<IXLAVIK.LDM.SoLDMTileID, IXLAVIK.Inventor.Devices.SoBufferObject> tile in tiles)
+            {
+                // Apply takes the buffer object before the tile id.
+                this.Apply(state, p, tile.Value, tile.Key);
+                count++;
+            }
+            return count;
+        }
 
         /// <exclude/>
         public SoSFShort volumeTransformId
